A car's stat at a given upgrade level is worked out only in the screens that show it. The upgrade popup repeats the same interpolation for each of the five stats, picking the matching Base, Max, max-level and current-level fields by hand, and nothing guards a car whose max level is zero or a level past the maximum. The car description should be able to answer, for any stat, its value at a level, its current and next-level value, and whether it can still be upgraded. Screens then read one shared rule instead of each keeping its own copy.

CarData holds each stat as three loose pieces: a Base and Max value pair (BaseTopSpeed/MaxTopSpeed and so on), a max level (MaxTopSpeedLevel, MaxAccelerationLevel, MaxBrakingLevel, maxHandlingLevel, MaxNitroLevel), and, in UserCarData, the player's current level (CurrentTopSpeedLevel through CurrntNitroLevel). The class has no behaviour beyond the field initialisers. Anything that needs the actual stat value has to pick the right three fields and interpolate them itself.

The upgrade popup does exactly that, once per stat. It computes ((current level + 1f) / max level) * (Max - Base) + Base for top speed, handling and nitro, each written out with its own field names. The garage menu does a similar range mapping for its progress bars. So the rule that a stat runs linearly from Base at level 0 to Max at the max level lives only in the callers, copied per stat. The inconsistent names make those copies easy to get wrong: maxHandlingLevel is lower-case and the nitro level is CurrntNitroLevel.

The copied formula has two weak spots. If a car's max level is left at 0 in the scene, (level + 1f) / 0 is infinity and the stat comes out as infinity or NaN. Also, nothing stops the "next level" value from going past Max when the current level already equals the max level. Neither case is handled anywhere in these lines.

I want the car itself to answer stat questions by stat kind. A small enum CarStat inside CarData names the five stats. One private helper, GetStatRange, maps a CarStat to its Base value, Max value and max level through a single switch, and it is the only place that knows the field names. On top of it sit GetMaxLevel, GetStatValue(stat, level), GetCurrentStatValue, GetUpgradedStatValue and CanUpgrade. UserCarData gets GetLevel(stat), which switches over its five level fields, so the naming quirks stay inside these two classes.

I considered giving each stat its own named method, such as GetTopSpeedAt(level). That would keep the per-stat copying I am trying to remove and would make callers that loop over stats impossible. Another option is a struct holding the three range values. It reads nicely, but CarData is a Unity-serialised class edited in the inspector, and the existing fields must stay exactly as they are so scenes and callers keep working. A lookup over the existing fields changes no serialised data. The out-parameter helper also keeps the switch in one place instead of three parallel switches for base, max and max level.

GetStatValue keeps the popup's arithmetic in the same order: level / (float)maxLevel, times (max - base), plus base. Existing callers that switch over later get the same floats. Two guards sit in front. A max level of 0 or less returns the Base value instead of dividing by zero. The level is clamped with Mathf.Clamp to the range from 0 to the max level, so GetUpgradedStatValue on a fully upgraded car reports Max rather than a value beyond it. CanUpgrade compares the current level with the max level using a strict less-than, which matches the idea that the max level is the last one a player can reach.

An example with BaseTopSpeed 200, MaxTopSpeed 300, MaxTopSpeedLevel 5 and CurrentTopSpeedLevel 2. The popup's formula gives (3 / 5) * 100 + 200 = 260 for the next level. GetUpgradedStatValue(CarStat.TopSpeed) also gives 260, and GetCurrentStatValue gives 240. At level 5 the popup's formula gives (6 / 5) * 100 + 200 = 320. The new method returns 300 and CanUpgrade returns false. With MaxTopSpeedLevel 0, the existing expression produces infinity, while the new one returns 200.

The comment on userCarData warns that loading replaces the object, so a reference taken earlier goes stale. The new methods read the userCarData field each time they are called, never a stored copy, so they always see the loaded record. I extend that comment to say so. I also add short notes on the stat range fields and the max-level line that state the interpolation rule and the zero-max-level fallback. Next to UserCarData's level fields I add a note that GetLevel reads them by stat. None of this touches how CarsDataCollection saves or restores UserCarData, since methods and a nested enum are not serialised.

An unknown enum value, for example one cast from an int, throws ArgumentOutOfRangeException from both switches. Silently returning zero would hide a mistake. System is already imported, so no new using is needed. Mathf comes from UnityEngine, which is also imported.

Callers keep compiling and behaving as they do now, because every field and its default stays untouched. Moving the upgrade popup, the upgrade cards and the garage progress bars onto these methods is follow-up work in those files. This change only gives them something to call.

Tests should pin down several things. GetStatValue at level 0 returns Base and at the max level returns Max, for every CarStat. That catches a wrong field in the switch, especially maxHandlingLevel. The next-level value should match the popup's expression below the cap and equal Max at the cap. A zero max level should return Base rather than NaN. CanUpgrade should flip to false exactly at the max level. GetCurrentStatValue should follow a userCarData object swapped in after construction.

@@ -18,6 +18,18 @@
     {
         GameMoney,
         RealMoney
+    }
+
+    /// <summary>
+    /// The upgradable stats; each one maps to its Base/Max values, max level and the user's level.
+    /// </summary>
+    public enum CarStat
+    {
+        TopSpeed,
+        Acceleration,
+        Braking,
+        Handling,
+        Nitro
     }
 
     public string CarBrandName;
@@ -46,12 +58,19 @@
     public List<CarPartData> SupportedSpoilers = new List<CarPartData>();
     public List<CarPartData> SupportedRims = new List<CarPartData>();
 
+    /// <summary>
+    /// Each stat runs linearly from its Base value at level 0 to its Max value at its max level
+    /// (see GetStatValue).
+    /// </summary>
     public float BaseTopSpeed, MaxTopSpeed;
     public float BaseAcceleration, MaxAcceleration;
     public float BaseBraking, MaxBraking;
     public float BaseHandling, MaxHandling;
     public float BaseNitroPower, MaxNitroPower;
 
+    /// <summary>
+    /// A max level of 0 or less leaves the stat at its Base value.
+    /// </summary>
     public int MaxTopSpeedLevel, MaxAccelerationLevel, MaxBrakingLevel, maxHandlingLevel, MaxNitroLevel;
 
     public float TopSpeedBasePrice, TopSpeedUpgradeMultiplierPrice;
@@ -62,9 +81,59 @@
 
     /// <summary>
     /// Loading replaces this object with the saved one, so a reference taken before the load is no
-    /// longer the one that gets saved.
+    /// longer the one that gets saved. The stat methods below read this field on every call.
     /// </summary>
     public UserCarData userCarData = new UserCarData();
+
+    void GetStatRange(CarStat stat, out float baseValue, out float maxValue, out int maxLevel)
+    {
+        switch (stat)
+        {
+            case CarStat.TopSpeed: baseValue = BaseTopSpeed; maxValue = MaxTopSpeed; maxLevel = MaxTopSpeedLevel; return;
+            case CarStat.Acceleration: baseValue = BaseAcceleration; maxValue = MaxAcceleration; maxLevel = MaxAccelerationLevel; return;
+            case CarStat.Braking: baseValue = BaseBraking; maxValue = MaxBraking; maxLevel = MaxBrakingLevel; return;
+            case CarStat.Handling: baseValue = BaseHandling; maxValue = MaxHandling; maxLevel = maxHandlingLevel; return;
+            case CarStat.Nitro: baseValue = BaseNitroPower; maxValue = MaxNitroPower; maxLevel = MaxNitroLevel; return;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    public int GetMaxLevel(CarStat stat)
+    {
+        float baseValue, maxValue;
+        int maxLevel;
+        GetStatRange(stat, out baseValue, out maxValue, out maxLevel);
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// The stat value at the given level, clamped between level 0 and the stat's max level.
+    /// </summary>
+    public float GetStatValue(CarStat stat, int level)
+    {
+        float baseValue, maxValue;
+        int maxLevel;
+        GetStatRange(stat, out baseValue, out maxValue, out maxLevel);
+        if (maxLevel <= 0)
+            return baseValue;
+        level = Mathf.Clamp(level, 0, maxLevel);
+        return (level / (float)maxLevel) * (maxValue - baseValue) + baseValue;
+    }
+
+    public float GetCurrentStatValue(CarStat stat)
+    {
+        return GetStatValue(stat, userCarData.GetLevel(stat));
+    }
+
+    public float GetUpgradedStatValue(CarStat stat)
+    {
+        return GetStatValue(stat, userCarData.GetLevel(stat) + 1);
+    }
+
+    public bool CanUpgrade(CarStat stat)
+    {
+        return userCarData.GetLevel(stat) < GetMaxLevel(stat);
+    }
 }
 
 /// <summary>
@@ -88,12 +157,28 @@
     public string BoughtBodyKit = "0";
     public string BoughtSpoilers = "";
     public string BoughtRims = "0";
+    /// <summary>
+    /// Upgrade levels per stat; GetLevel reads them by CarData.CarStat.
+    /// </summary>
     public int CurrentTopSpeedLevel;
     public int CurrentAccelerationLevel;
     public int CurrentBrakingLevel;
     public int CurrentHandlingLevel;
     public int CurrntNitroLevel;
     public float SuspensionDistancePercent = 0.5f;
+
+    public int GetLevel(CarData.CarStat stat)
+    {
+        switch (stat)
+        {
+            case CarData.CarStat.TopSpeed: return CurrentTopSpeedLevel;
+            case CarData.CarStat.Acceleration: return CurrentAccelerationLevel;
+            case CarData.CarStat.Braking: return CurrentBrakingLevel;
+            case CarData.CarStat.Handling: return CurrentHandlingLevel;
+            case CarData.CarStat.Nitro: return CurrntNitroLevel;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
 }
 
 [Serializable]
